The promo test only covers one listing, in which a single line survives the filter. Nothing checks that several valid lines for this app are all kept, in listing order, or that each entry gets the icon from its own URL rather than a shared or mixed-up one. The fake server also returns the same 48 by 32 image for every icon path, so it could not catch such a mix-up. I want a second case with two kept entries whose icons differ. The server setup and polling should be shared between cases, not copied into each one.

Today the test class holds one fact. It starts a loopback listener and runs Serve on it, then points HttpClient.DefaultProxy at it and calls Restart. It then steps the engine until url.team_name is non-empty, listBunnerDatas has at least one element, and listBunnerDatas[0].icon_sprite is set. Answer chooses the bytes by path alone, and the promo listing is hard-coded inside it. That listing is four lines, and only the first should survive. Every other path, including any icon, gets the same 33-byte buffer with width 48 and height 32 in the IHDR fields.

That covers the filtering well. It says nothing about what happens when more than one line is valid. The fact's name speaks of entries and icons in the plural, yet the single listing can only yield one entry. Because every icon URL is served the same image, the test could not notice two entries sharing one texture, or the icons being assigned in the wrong order. Asynchronous icon loading is exactly where such a mix-up would probably creep in.

A second fact would need a different listing, so the listing has to come out of Answer. I am giving Answer a listing parameter and returning it verbatim for the StudioBunnerInstruction_android path. The four-line listing, and the comment saying which line survives, move into the existing fact, beside the assertions that depend on them. The studio name path stays where it is, since both cases expect "Example Studio".

Serve currently calls Answer directly. It could close over a static field holding the current listing, but that is shared mutable state between facts, and xUnit may run classes in parallel. Passing a Func<string, byte[]> into Serve keeps each listener tied to its own answers. Func lives in System, which is already imported.

To tell icons apart, Answer needs a second image. I am keying it on the path ending in "/icon2.png". That path gets width 64 and height 16, and every other path keeps 48 by 32. With the present lines, "/icon.png" and "/icon2.png" both give 48 by 32. With the new lines, "/icon.png" still gives 48 by 32, and "/icon2.png" gives 64 by 16. The path check sits before the buffer is filled, and only the two low bytes change. The existing fact still sees exactly the dimensions it asserts. The comment about IHDR needs to mention the second size.

The listener, proxy swap, Restart and polling loop would otherwise be duplicated. I am moving them into an instance method that takes the listing and the number of entries to wait for, and returns the URLController. It must be an instance method because Restart and scene come from GameTest. The try/finally that restores the proxy and stops the listener stays intact. The comment in Serve saying the accept loop ends when listener.Stop runs in the finally is still true, because the finally just lives in the helper now. The listener's port is still chosen by the system through port 0.

The polling condition becomes a small static predicate. It returns false while team_name is empty, while the list has fewer than the wanted number of entries, or while any of those first entries lacks an icon_sprite. For one entry this matches the old condition exactly: Count == 0 is Count < 1, and only index 0 is checked. For two entries, a state with one entry and its icon loaded keeps the loop stepping. Without that, the asserts would race a half-finished load. The bound of 500 rounds of 10 ms is unchanged, so a broken load still fails after about five seconds with the asserts naming what is missing.

One difference is that the asserts now run after the proxy is restored and the listener stopped, rather than inside the try. They only read fields that the polling already waited for, so nothing they inspect still depends on the network. If the load never finishes, they fail as before.

The existing fact keeps every assertion. It still expects the studio name, Assert.Single on the list, the market://details?id=other.game URL, and the 48 by 32 icon. The new fact serves two lines for Application.identifier, both android, both with a non-empty second field. The first points at icon.png and the second at icon2.png, with different game URLs. It waits for two entries and asserts the studio name, a count of exactly 2, and each entry's game_url. It also checks each icon's size: 48 by 32 for the first and 64 by 16 for the second. That pins down that both lines survive, that they probably keep listing order, and that each entry's sprite comes from its own URL.

No production code or public name changes. The fact StudioNameAndThisAppsEntriesLoadWithIcons keeps its name and behaviour. The header comment is updated to say that the listing comes from each test and that Load does the proxy setup.

@@ -1,8 +1,9 @@
 /*
- * Checks that the promo load fills in the studio name and keeps only the expected entry, with its
- * icon, by routing HTTP through a local listener. Serve answers each request with the bytes Answer
- * picks by path. The test points HttpClient.DefaultProxy at that listener before Restart, steps
- * until the data arrives, and then restores the proxy and stops the listener.
+ * Checks that the promo load fills in the studio name and keeps only the expected entries, each
+ * with its own icon, by routing HTTP through a local listener. Serve answers each request with the
+ * bytes Answer picks by path, using the listing the test supplies. Load points
+ * HttpClient.DefaultProxy at that listener before Restart, steps until the data arrives, and then
+ * restores the proxy and stops the listener.
  */
 using System;
 using System.IO;
@@ -18,30 +19,22 @@
 // The cross-promotion list, loaded through a proxy on 127.0.0.1 that answers for the promo host.
 public class PromoTests : GameTest
 {
-    static byte[] Answer(string path)
+    static byte[] Answer(string path, string listing)
     {
         if (path.StartsWith("/StudioName_examplestudio")) return Encoding.UTF8.GetBytes("Example Studio");
-        // The test expects only the first of these four '^'-separated lines to be kept; the ios
-        // line, the line with an empty second field and the line for another identifier must all
-        // be dropped.
-        if (path.StartsWith("/StudioBunnerInstruction_android"))
-        {
-            return Encoding.UTF8.GetBytes(
-                Application.identifier + "^1.2^android^http://promo-host.example/icon.png^market://details?id=other.game\n" +
-                Application.identifier + "^1.2^ios^http://promo-host.example/icon.png^itms://other.game\n" +
-                Application.identifier + "^^android^http://promo-host.example/icon.png^market://details?id=empty\n" +
-                "another.app^1.0^android^http://promo-host.example/icon.png^market://details?id=another\n");
-        }
-        // Any other path, such as the icon, gets a 33-byte buffer. IHDR holds width and height
-        // big-endian at bytes 16–19 and 20–23, so setting only the low bytes gives 48 by 32.
+        if (path.StartsWith("/StudioBunnerInstruction_android")) return Encoding.UTF8.GetBytes(listing);
+        // Any other path, such as an icon, gets a 33-byte buffer. IHDR holds width and height
+        // big-endian at bytes 16–19 and 20–23, so setting only the low bytes gives 48 by 32, or
+        // 64 by 16 for icon2.png, which lets a test tell which icon an entry got.
+        bool second = path.EndsWith("/icon2.png");
         byte[] png = new byte[33];
         Encoding.ASCII.GetBytes("\x89PNG\r\n\x1a\n\0\0\0\rIHDR").CopyTo(png, 0);
-        png[19] = 48;
-        png[23] = 32;
+        png[19] = (byte)(second ? 64 : 48);
+        png[23] = (byte)(second ? 16 : 32);
         return png;
     }
 
-    static async Task Serve(TcpListener listener)
+    static async Task Serve(TcpListener listener, Func<string, byte[]> answer)
     {
         // The loop ends when listener.Stop in the finally makes the accept throw; the task is
         // discarded.
@@ -52,20 +45,30 @@
             string request = new StreamReader(stream).ReadLine();
             // A request sent through a proxy carries the full URL, so the second token parses as
             // an absolute Uri.
-            byte[] body = Answer(new Uri(request.Split(' ')[1]).AbsolutePath);
+            byte[] body = answer(new Uri(request.Split(' ')[1]).AbsolutePath);
             byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
             await stream.WriteAsync(head);
             await stream.WriteAsync(body);
         }
     }
 
-    [Fact]
-    public void StudioNameAndThisAppsEntriesLoadWithIcons()
+    // True once the studio name is set and the first entries entries all have their icons.
+    static bool Loaded(URLController url, int entries)
+    {
+        if (url.team_name == string.Empty || url.listBunnerDatas.Count < entries) return false;
+        for (int i = 0; i < entries; i++)
+        {
+            if (url.listBunnerDatas[i].icon_sprite == null) return false;
+        }
+        return true;
+    }
+
+    URLController Load(string listing, int entries)
     {
         // Port 0 lets the system choose a free port.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        _ = Serve(listener);
+        _ = Serve(listener, path => Answer(path, listing));
         IWebProxy proxy = HttpClient.DefaultProxy;
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         try
@@ -74,17 +77,12 @@
             URLController url = scene.urlController;
             // Polls for at most 500 rounds of 10 ms, about five seconds, before the asserts report
             // whatever is still missing.
-            for (int i = 0; i < 500 && (url.team_name == string.Empty || url.listBunnerDatas.Count == 0 || url.listBunnerDatas[0].icon_sprite == null); i++)
+            for (int i = 0; i < 500 && !Loaded(url, entries); i++)
             {
                 EngineStandIn.Step();
                 Thread.Sleep(10);
             }
-
-            Assert.Equal("Example Studio", url.team_name);
-            BunnerData entry = Assert.Single(url.listBunnerDatas);
-            Assert.Equal("market://details?id=other.game", entry.game_url);
-            Assert.Equal(48, entry.icon_sprite.texture.width);
-            Assert.Equal(32, entry.icon_sprite.texture.height);
+            return url;
         }
         finally
         {
@@ -92,4 +90,44 @@
             listener.Stop();
         }
     }
+
+    [Fact]
+    public void StudioNameAndThisAppsEntriesLoadWithIcons()
+    {
+        // The test expects only the first of these four '^'-separated lines to be kept; the ios
+        // line, the line with an empty second field and the line for another identifier must all
+        // be dropped.
+        URLController url = Load(
+            Application.identifier + "^1.2^android^http://promo-host.example/icon.png^market://details?id=other.game\n" +
+            Application.identifier + "^1.2^ios^http://promo-host.example/icon.png^itms://other.game\n" +
+            Application.identifier + "^^android^http://promo-host.example/icon.png^market://details?id=empty\n" +
+            "another.app^1.0^android^http://promo-host.example/icon.png^market://details?id=another\n",
+            1);
+
+        Assert.Equal("Example Studio", url.team_name);
+        BunnerData entry = Assert.Single(url.listBunnerDatas);
+        Assert.Equal("market://details?id=other.game", entry.game_url);
+        Assert.Equal(48, entry.icon_sprite.texture.width);
+        Assert.Equal(32, entry.icon_sprite.texture.height);
+    }
+
+    [Fact]
+    public void EveryKeptEntryLoadsItsOwnIconInListingOrder()
+    {
+        // Both lines are for this app on android with a non-empty second field, so both should be
+        // kept in listing order, each with the icon its own URL serves.
+        URLController url = Load(
+            Application.identifier + "^1.2^android^http://promo-host.example/icon.png^market://details?id=other.game\n" +
+            Application.identifier + "^1.3^android^http://promo-host.example/icon2.png^market://details?id=second.game\n",
+            2);
+
+        Assert.Equal("Example Studio", url.team_name);
+        Assert.Equal(2, url.listBunnerDatas.Count);
+        Assert.Equal("market://details?id=other.game", url.listBunnerDatas[0].game_url);
+        Assert.Equal(48, url.listBunnerDatas[0].icon_sprite.texture.width);
+        Assert.Equal(32, url.listBunnerDatas[0].icon_sprite.texture.height);
+        Assert.Equal("market://details?id=second.game", url.listBunnerDatas[1].game_url);
+        Assert.Equal(64, url.listBunnerDatas[1].icon_sprite.texture.width);
+        Assert.Equal(16, url.listBunnerDatas[1].icon_sprite.texture.height);
+    }
 }
